The four prop comparisons each spell out their own full tie-break sequence of quality, current level and item id. The high-to-low and low-to-high versions of one sort agree only because the copies happen to match. If one copy gets a different key order, the two directions stop mirroring each other and nothing signals it. Each key order should be stated in one place and serve both directions. Sorting must not change: same public methods, same results for every pair of props, null props still last in either direction.

Each of the four comparison methods ends in the same shape: compare a primary key, and if that gives 0 compare a second key, and if that gives 0 compare the item id. The quality pair uses quality, then current level, then id. The level pair uses current level, then quality, then id. That makes two rules, yet they are written out four times.

The only thing that separates the two methods of a pair is which prop the call is made on. High-to-low writes p2.GetItemQuanlity().CompareTo(p1.GetItemQuanlity()), and low-to-high writes the same thing with p1 and p2 exchanged. This repeats at every level of the nesting, so a direction is really encoded three times per method, once for each key.

That is where the weakness lies. Suppose someone adds a key to the high-to-low quality sort and forgets the other, or exchanges p1 and p2 on only one of the three keys. The code still compiles, and the list still looks sorted by its primary key. Only the order inside a group of ties is off, which is easy to overlook. The comments promise the same keys for both directions, but nothing in the code enforces it.

The bag screen sorts the player's propsInBag with all four methods, passing each one directly to Sort. So the names, the two Prop parameters and the int result have to stay exactly as they are, and the results must too, because a player would notice items changing places.

The plan is to state each rule once, as an ascending comparison of two props, in a private method named after its primary key: CompareByQuanlity and CompareByCurLevel. A low-to-high method passes p1 and p2 in the order it received them. A high-to-low method passes them the other way round. Direction then becomes a single decision per method, and it applies to all three keys at once, so a half-reversed chain can no longer be written by accident.

Swapping the arguments is an exact equivalent, not an approximation. With p2 as left and p1 as right, left.GetItemQuanlity().CompareTo(right.GetItemQuanlity()) is the very call the high-to-low method makes today. The second and third keys follow in the same way, and each is still reached only when the previous comparison gives 0. Even the order in which the getters run on the two props stays as it is.

Take the quality sort from high to low with p1 at quality 3 and p2 at quality 5. Today the method evaluates 5.CompareTo(3), gets 1, skips the other keys and returns 1, so p2 goes first. Under the new arrangement CompareByQuanlity receives p2 as left and p1 as right, evaluates the same 5.CompareTo(3) and returns 1. The ascending sort passes p1 first, evaluates 3.CompareTo(5) and returns -1, just as it does now.

A tie exercises the part that matters more. Take the level sort from high to low with both props at level 10, p1 at quality 4 and p2 at quality 2. Today the level comparison gives 0, then 2.CompareTo(4) gives -1, so p1 goes first. With CompareByCurLevel called on p2 and p1, the level step gives 0 again, the quality step is again 2.CompareTo(4), and the answer is again -1. The item id is never consulted in either case.

Nulls are the one thing that must not take part in the swap. Null props belong at the end whichever way the keys run, so their position does not mirror. If null handling moved inside the shared comparisons, exchanging the arguments would exchange the null results too, and a high-to-low sort would put nulls at the front. I therefore leave the null checks in the public methods, ahead of the key comparison, and extend the comment beside the first of them to say why they come first. The shared methods state that both props must be non-null, and being private they are reached only after those checks.

I considered having the high-to-low methods negate the ascending result. It reads well, but it depends on the result never being int.MinValue, which negates to itself, and it would need its own exception for nulls if it wrapped the public method. Sorting ascending and reversing the list is worse still: it would bring the nulls to the front and push work onto the callers. Swapping arguments has neither problem and matches how the present code already expresses direction.

Another route is a single method with flags for the primary key and the direction. That would fold everything into one body, but a call with two booleans says little at the place where it is made, and the body would need a branch to choose the key order. Two short methods, each readable from top to bottom as one rule, fit the size of the problem better. A list of key delegates would be more general still, but with three keys and two orders it only adds indirection.

Some of the comments have to follow. The one on the ascending quality sort explains the direction by p1 being compared against p2, and that comparison now happens a step away, so it should speak of the order in which the props are handed over. The one on the ascending level sort claims the same tie-break order as its counterpart, and it can now say what guarantees that. The class summary should mention the arrangement, so that whoever adds a key looks for the shared rule first.

A test should pin the behaviour down pair by pair. For each of the four methods it should cover a difference in the primary key, a tie settled by the second key, a tie settled by the item id, and full equality giving 0. It should also check that for two non-null props the two directions of a pair give opposite signs, since that is the property this work makes structural. For nulls it should check 1 when only the first is null, -1 when only the second is, and 0 when both are, in both directions.

One limit remains. Two props that agree on quality, level and id still compare as 0, and List.Sort does not promise to keep such items in their earlier relative order. That is so today, and I leave it alone, because a further key would alter the ordering this work sets out to preserve. If one is ever wanted, it will have two places to go instead of four.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Static Comparison&lt;Prop&gt; methods meant for List.Sort. Each one places null props after all
-/// non-null ones and breaks ties in a fixed order of keys.
+/// non-null ones and breaks ties in a fixed order of keys. Each key order is written once, as an
+/// ascending comparison, and the high-to-low methods reuse it with the two props swapped.
 /// </summary>
 public class PropSort
 {
@@ -25,28 +26,20 @@
         if (p1 == null)
         {
             // Returning 1 when only p1 is null moves p1 after p2, which keeps nulls at the end.
-            // Two nulls compare equal.
+            // Two nulls compare equal. Nulls are settled before any key is compared, so swapping
+            // the props for a high-to-low order never moves nulls to the front.
             return p2 == null ? 0 : 1;
         }
         else if (p2 == null)
         {
             return -1;
         }
-        int diff = p2.GetItemQuanlity().CompareTo(p1.GetItemQuanlity());
-        if (diff == 0)
-        {
-            diff = p2.GetCurLevel().CompareTo(p1.GetCurLevel());
-            if (diff == 0)
-            {
-                diff = p2.GetItemId().CompareTo(p1.GetItemId());
-            }
-        }
-        return diff;
+        return CompareByQuanlity(p2, p1);
     }
 
     /// <summary>
-    /// Same keys and null handling as SortWithQuanlityHightToLow, but ascending, because p1 is
-    /// compared against p2.
+    /// Same keys and null handling as SortWithQuanlityHightToLow, but ascending, because the props
+    /// go to CompareByQuanlity in their given order.
     /// </summary>
     public static int SortWithQuanlityLowToHight(Prop p1, Prop p2)
     {
@@ -58,13 +51,22 @@
         {
             return -1;
         }
-        int diff = p1.GetItemQuanlity().CompareTo(p2.GetItemQuanlity());
+        return CompareByQuanlity(p1, p2);
+    }
+
+    /// <summary>
+    /// Ascending by quality, then by current level, then by item id. Both props must be non-null.
+    /// Pass them swapped to get the descending order on all three keys.
+    /// </summary>
+    private static int CompareByQuanlity(Prop left, Prop right)
+    {
+        int diff = left.GetItemQuanlity().CompareTo(right.GetItemQuanlity());
         if (diff == 0)
         {
-            diff = p1.GetCurLevel().CompareTo(p2.GetCurLevel());
+            diff = left.GetCurLevel().CompareTo(right.GetCurLevel());
             if (diff == 0)
             {
-                diff = p1.GetItemId().CompareTo(p2.GetItemId());
+                diff = left.GetItemId().CompareTo(right.GetItemId());
             }
         }
         return diff;
@@ -84,20 +86,12 @@
         {
             return -1;
         }
-        int diff = p2.GetCurLevel().CompareTo(p1.GetCurLevel());
-        if (diff == 0)
-        {
-            diff = p2.GetItemQuanlity().CompareTo(p1.GetItemQuanlity());
-            if (diff == 0)
-            {
-                diff = p2.GetItemId().CompareTo(p1.GetItemId());
-            }
-        }
-        return diff;
+        return CompareByCurLevel(p2, p1);
     }
 
     /// <summary>
-    /// Ascending version of SortWithCurLevelHightToLow, with the same tie-break order.
+    /// Ascending version of SortWithCurLevelHightToLow, with the same tie-break order, because both
+    /// use CompareByCurLevel.
     /// </summary>
     public static int SortWithCurLevelLowToHight(Prop p1, Prop p2)
     {
@@ -109,13 +103,22 @@
         {
             return -1;
         }
-        int diff = p1.GetCurLevel().CompareTo(p2.GetCurLevel());
+        return CompareByCurLevel(p1, p2);
+    }
+
+    /// <summary>
+    /// Ascending by current level, then by quality, then by item id. Both props must be non-null.
+    /// Pass them swapped to get the descending order on all three keys.
+    /// </summary>
+    private static int CompareByCurLevel(Prop left, Prop right)
+    {
+        int diff = left.GetCurLevel().CompareTo(right.GetCurLevel());
         if (diff == 0)
         {
-            diff = p1.GetItemQuanlity().CompareTo(p2.GetItemQuanlity());
+            diff = left.GetItemQuanlity().CompareTo(right.GetItemQuanlity());
             if (diff == 0)
             {
-                diff = p1.GetItemId().CompareTo(p2.GetItemId());
+                diff = left.GetItemId().CompareTo(right.GetItemId());
             }
         }
         return diff;
